When an item has been removed from an order, the kitchen ticket strikes out only one cell of its line. The rest of that line, its note and its add-ons still print as if they were wanted, so a cook reading down the ticket can start preparing extras for a dish nobody is getting. A removed item should be struck out as a whole: every piece of text on its line, its note and everything in its add-on section. Items that are still on the order must look exactly as they do today, including when they follow a removed one.

The ticket already knows about removed items, but it acts on that in one place only. xrTableCell2_BeforePrint looks at IsRemoved on the current row and gives its own cell an Arial 10 strikeout font, or Arial 10 bold otherwise. Nothing in that handler touches a neighbouring cell, a note or an add-on. The handler that runs before an add-on section, DetailReport_BeforePrint, only starts a new AddOns list and never asks whether the parent item is still wanted.

The result is a ticket that contradicts itself. The item cell says the dish is cancelled, while the text around and below it keeps its ordinary look. Add-ons are the worst case, because they print on separate lines under the item, and a line without a strike through it reads as an instruction to prepare something. The fix therefore has to follow the item through both bands that print it.

The first question is where to hook in. I could give every label and cell its own BeforePrint handler, in the way xrTableCell2 has one, but that scatters one rule over many handlers, and any label later added to the layout would be forgotten. Working at band level is better. Before the item's detail band prints, I walk its controls and set strikeout on each piece of text, and I do the same for the bands of the add-on section before that section prints.

For the item line this means handling BeforePrint on Detail4, which I subscribe in the constructor after InitializeComponent has built the controls. From the naming, Detail4 is probably the detail band of DetailReport4, and the comment at labelNotes_BeforePrint says DetailReport4 iterates OrderDetails. That the quantity and note controls sit inside Detail4 is also my inference and still has to be checked against the layout. For add-ons I extend DetailReport_BeforePrint, which already runs once per section, and loop over DetailReport.Bands so that a header or footer band inside the section is covered too.

The add-on section has to read IsRemoved from the parent and not from its own row. An add-on row describes the add-on, so asking DetailReport about removal would be asking the wrong record. DetailReport4 is positioned on the order detail that owns the section while the section prints, so that is the band I query there.

I want a single test for removal, used by the item cell, the item band and the add-on section. The cell reads curRow.IsRemoved dynamically today. A small helper that takes a report band and calls GetCurrentColumnValue with IsRemoved gives the same answer for a true or false value, and the cell can still pass its own cell.Report. With no current row or no value, the helper says the item is not removed, which matches the bold branch the cell takes now for a null row.

The part that needs most care is putting fonts back. The same control instances print every row, as the comment in the cell handler points out, so a strikeout set for one item stays in force for the next unless something clears it. The cell solves this by assigning a fixed font in both branches. I can't do that for arbitrary labels, because each has its own face, size and style from the layout, and the ticket for wanted items must not change.

So I remember the font a control had the first time it is struck out, in a dictionary keyed by control, and restore that font when a wanted item comes along. A control that has never been struck out is not touched at all, so a ticket with no removed items goes through the walk without a single font assignment from it. The struck font is always built from the remembered one, with Strikeout added to its existing style. Two removed items in a row therefore don't build on each other's fonts, and a bold label stays bold under the line.

Take an order detail with IsRemoved true and one topping whose heading text is TOPPING:. Today the item cell prints in Arial 10 strikeout, while the section handler merely resets the list and the heading prints in its layout font. With the new code the cell still prints in Arial 10 strikeout. The heading, the topping's own text and the other text in Detail4 keep their face and size and gain a line through them.

Now let the next detail have IsRemoved false and also carry a topping. The item cell gets Arial 10 bold, as it does now. When Detail4 and the add-on bands come round again, the walk finds the remembered fonts and puts them back, so a label that was Calibri 11 regular before the removed item is Calibri 11 regular again. The AddOns list works on heading text, which the font change leaves alone, so which headings appear is unaffected and the second item still gets its own TOPPING: line.

The item cell itself lies within reach of the walk, since it is probably in Detail4 as well. That is harmless: a band's BeforePrint comes before those of the controls in it, so the cell's handler has the last word and its Arial font wins in both states. I prefer that to a special case in the walk. The handler does shrink to choosing a style and assigning one font, since face and size were the same in both branches anyway.

The walk has to recurse, because cells sit inside rows inside tables, and labels can sit inside panels. It changes fonts only on XRLabel controls, which includes table cells because XRTableCell derives from that class. Lines and panels have no text of their own to strike. A rich text control would be passed over, but I have no reason to think these bands hold one.

I considered leaving out the add-ons and note of a removed item altogether. That gives a shorter ticket, but it hides what was cancelled, and the kitchen may need to match it against something already on the grill. The present design strikes the item out and does not drop it, so carrying the same mark further is the consistent choice. The constructor keeps its signature, and OrderListViewModel, which creates the report with p_PrintPaymentAmount, needs no change.

A test should render an order with a wanted item, a removed one and another wanted one, each with a note and an add-on. It should check that all text of the middle item carries strikeout, and that the first and last print with identical fonts. Two removed items in succession, an item without IsRemoved, and an order with nothing removed are worth pinning down too, the last one against a ticket produced by the present code. Rendering the same report instance twice would confirm that a removed item at the end of the first run leaves no strikeout on the second.

@@ -5,7 +5,9 @@
  * add-ons. The footer holds a quantity count, the order taker and a customer block, followed by an
  * optional payments band. The handlers here hide or cancel controls for each row, based on the
  * current column values. The add-on type headings share the AddOns list, which is reset per add-on
- * section, checked before a label prints and appended to after it prints.
+ * section, checked before a label prints and appended to after it prints. An item marked as removed
+ * is struck out as a whole: the text of its own band and of its add-on section. The layout fonts
+ * are remembered so that the next item prints normally again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,12 @@
         /// clears it, xrLabel19_BeforePrint reads it and xrLabel19_AfterPrint adds to it.
         /// </summary>
         List<string> AddOns = new List<string>();
+
+        /// <summary>
+        /// Fonts that controls had before they were first struck out for a removed item.
+        /// SetStrikeout fills it and uses it to restore the controls for items still wanted.
+        /// </summary>
+        private readonly Dictionary<XRControl, System.Drawing.Font> LayoutFonts = new Dictionary<XRControl, System.Drawing.Font>();
         #endregion Fields
 
         #region Methods
@@ -113,6 +121,10 @@
             // DetailReport1 iterates OrderPayments, so false drops every payment type name and
             // amount line from the ticket.
             DetailReport1.Visible = p_PrintPaymentAmount;
+
+            // Runs before each order detail prints, ahead of the handlers of the controls in the
+            // band.
+            Detail4.BeforePrint += Detail4_BeforePrint;
         }
 
         private void DetailReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -120,6 +132,15 @@
             // A new list for each section, so an add-on type printed under one item shows again
             // under the next.
             AddOns = new List<string>();
+
+            // IsRemoved belongs to the order detail that owns this section, so it is read from
+            // DetailReport4 and not from the add-on row.
+            bool removed = IsItemRemoved(DetailReport4);
+
+            foreach (Band band in DetailReport.Bands)
+            {
+                SetStrikeout(band, removed);
+            }
         }
 
         private void xrLabel19_AfterPrint(object sender, EventArgs e)
@@ -137,6 +158,64 @@
             if (AddOns.Contains(xrLabel19.Text))
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void Detail4_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Covers all text on the item's own lines. xrTableCell2 picks its font afterwards in
+            // its own handler, which follows the same IsRemoved rule.
+            SetStrikeout(Detail4, IsItemRemoved(DetailReport4));
+        }
+
+        /// <summary>
+        /// Tells whether the current row of the given band is an item taken off the order. A
+        /// missing row or value counts as not removed.
+        /// </summary>
+        private static bool IsItemRemoved(XtraReportBase p_Report)
+        {
+            bool removed = false;
+            object value = p_Report.GetCurrentColumnValue("IsRemoved");
+
+            if (value != null)
+            {
+                bool.TryParse(value.ToString(), out removed);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Strikes out the text of a control and of everything inside it, or gives back the fonts
+        /// from before the strikeout.
+        /// </summary>
+        private void SetStrikeout(XRControl p_Control, bool p_Strikeout)
+        {
+            // Table cells are labels too. Lines, panels and tables have no text of their own.
+            if (p_Control is XRLabel)
+            {
+                if (p_Strikeout)
+                {
+                    if (!LayoutFonts.ContainsKey(p_Control))
+                    {
+                        LayoutFonts.Add(p_Control, p_Control.Font);
+                    }
+
+                    // Built from the remembered font, so bold or italic text keeps its style.
+                    System.Drawing.Font layoutFont = LayoutFonts[p_Control];
+                    p_Control.Font = new System.Drawing.Font(layoutFont, layoutFont.Style | System.Drawing.FontStyle.Strikeout);
+                }
+                else if (LayoutFonts.ContainsKey(p_Control))
+                {
+                    // The same instance prints every row, so the strikeout has to be undone. A
+                    // control that was never struck out is left alone.
+                    p_Control.Font = LayoutFonts[p_Control];
+                }
+            }
+
+            foreach (XRControl child in p_Control.Controls)
+            {
+                SetStrikeout(child, p_Strikeout);
             }
         }
 
@@ -220,20 +299,14 @@
         private void xrTableCell2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             var cell = sender as XRTableCell;
-            dynamic curRow = cell.Report.GetCurrentRow();
-            // GetCurrentRow is called on the band that owns the cell; a null row falls through to
-            // the bold branch.
-            if (curRow != null && curRow.IsRemoved)
-            {
-                // Both branches assign a font because the same cell instance prints every row.
-                // Without the else, a struck-out font from one row would carry over to the next.
-                // Both also replace the layout's Calibri 11.
-                cell.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Strikeout);
-            }
-            else
-            {
-                cell.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
-            }
+            // The row is that of the band that owns the cell; a null row gives bold.
+            System.Drawing.FontStyle style = IsItemRemoved(cell.Report)
+                ? System.Drawing.FontStyle.Strikeout
+                : System.Drawing.FontStyle.Bold;
+
+            // Assigned for every row because the same cell instance prints them all. It replaces
+            // the layout's Calibri 11 and whatever SetStrikeout chose for this cell.
+            cell.Font = new System.Drawing.Font("Arial", 10F, style);
         }
 
         protected override void Dispose(bool disposing)
